Several plug-in tests look at only one side of the rule they name. The refund form is tried with 8 and 2 against an applied quantity of 5, never with 5 itself. The count scheme template is tried only with a repeated separation rule, and its source field is expected to be empty after clearing without ever being known to hold a value. Doing nothing is hardly checked against stored data. Cover the neighbouring inputs that must be accepted, kept or left alone, so that a rule that becomes too strict, or does nothing, fails a test.

I start with what these tests can notice today. Several of them drive a form into a refusal and read the recorded message. That proves the rule exists, but says little about where it stops. A plug-in that refuses too much, or clears nothing because there is nothing to clear, can satisfy the same assertions. I want each of the row rules here to have its neighbour checked as well.

The refund form is the clearest case. With FRefundAppQty at 5, row 1 is given 8 and the notification is expected, then it is given 2 and the bill is saved. If the comparison in the plug-in were "at or above" instead of "above", 8 would still be refused and 2 still accepted, so the present test would pass. The message text says the quantity may not be greater than the applied one, so 5 itself has to go through.

I therefore want a case that takes 4 and 5 as input. For 5 it expects no such notification, a recorded save, and a stored FQTY of 5. Under a comparison that wrongly includes the limit, the absence check fails at once. The value 4 is there so that a failure on 5 alone points straight at the boundary and not at the save path. I use integers as test data and convert them, because attribute arguments cannot be decimals.

The same refund test checks that an empty row is removed, but there the empty row is the first one and only one filled row remains. Numbering a single row 1 is easy to get right by accident. With three rows holding 2, nothing and 3, the two survivors must keep their order, and the stored rows must carry FSEQ 1 with 2 and FSEQ 2 with 3. A removal that leaves a gap would store 3 under FSEQ 3, and looking up FSEQ 2 would then find nothing useful.

I pick 2 and 3 on purpose. Their sum is exactly 5, so the case does not depend on whether the plug-in measures each row or the total against the applied quantity. The message does not settle that question, and this test is not the place to decide it. A test about removing and numbering rows should not break over a different reading of the limit.

The refusal of a bill with only empty rows is read from two records: the error is there and nothing starts with "saved:". That relies on the host's own log. I add a comparison of the number of rows in T_SCMS_REFUNDAPPLY before and after the operation, which speaks about the data itself. I compare against the count taken beforehand and not against zero, because the script may well put bills there. The table probably comes from that script too, and that is worth confirming on the first run.

For the stock count form, two saves are made in a row and the totals of cancelled and completed saves are both expected to be 2. Totals hide how they came about: a first save that does nothing and a second that goes round twice would add up to the same. Checking for exactly one of each after the first save, and keeping the totals after the second, ties one round to one save. I do not assert the order of the two records within a round, since a confirmation callback could well nest them.

The check message test expects both buttons to close the form. Nothing rules out that the form has closed already, before any button is clicked, and then the "close:" record would say nothing about the button. One absence check before each click is enough to connect the record to the click. The existing expectations on what is returned to the parent stay as they are.

The separation rules of the count scheme template have the same gap as the refund quantity. Choosing "1" twice is refused, but a check that refuses any second rule would pass too. I add a case with "1" and "2" in two rows, where both changes return true and both values stay in the model. I expect "2" to be a rule the form's data offers, which is probably so but should be confirmed when the case first runs.

There is a second neighbour here: a rule that has been cleared. If row 0 gives up "1", row 1 should be able to take it, because no row holds it any more. A plug-in that remembers used rules in a separate list, without releasing them, would refuse a choice the user sees as free. This follows from the meaning of the repeated rule message, and it catches a different mistake from the one with two distinct rules.

The clearing test is the weakest as it stands. It picks rule "1", clears it, and expects FSrcFieldName in row 0 to be null. If choosing the rule never fills that field, it is null from the start, and the last assertion holds even when the plug-in clears nothing. I set the field to "FStockId" myself and confirm it reads back before the rule is cleared. Relying on the rule to fill it would make the test depend on the script's contents. A second row holding "FMaterialId" must keep its value, so clearing every row would fail as well.

Next to it I place a small case for the filter grid with a single row. FMaterialId compared by "=" with O'K should give FMATERIALID = 'O''K', with no connector after it and no percent signs, and one row in FFilterEntity. It keeps the quoting apart from the wildcard handling, so that a failure says which of the two went wrong. I leave Logic out of that row, because what a connector on a last row should produce is a separate question.

For the schedule list, the test without a ticked row uses only tbSetToStop and looks at the return value and the message. It would accept a plug-in that warns and still writes. Reading the status of SI1 and SI2 before and after closes that hole. Running the same steps for tbSetToReady matters too, because the two buttons could easily take different paths to the same question. I compare each status with its own earlier value, so no starting value from the script is assumed.

One risk comes with absence checks: a mistyped message in one of them passes forever. I therefore keep the two message texts that are now both expected and excluded in constants, and let the existing assertions use them too. If a text drifts, the test that expects it fails and exposes the other. I considered shared methods for opening the forms as well, but the explicit form, plug-in and script in each test make it readable alone, so I leave that style in place.

@@ -4,7 +4,8 @@
  * application, POS bill push, stock count input, count scheme template list and edit, a check
  * message form and a schedule list. Some generic plug-ins are attached to the DE_DemoBill form
  * because only their own behaviour is checked. Results are read from recorded messages, model
- * values and stored rows.
+ * values and stored rows. The row rules of the refund, template and schedule forms are checked on
+ * both sides: what is refused, cleared or removed, and what next to it has to pass or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         private const string Hs = "IxbeNo.DE.FIN.HS.Business.PlugIn";
         private const string Scm = "IxbeNo.DE.SCM.Business.PlugIn";
 
+        // Messages that some tests expect and others rule out. Both sides share one text, so a
+        // mistyped message cannot make an absence check pass unnoticed.
+        private const string QuantityAboveApplied = "notification: 退款数量不可大于退款申请数量！";
+        private const string RuleRepeated = "error: 不允许添加重复的规则选项！";
+
+        // Reads one row of the bill saved last; the row number is appended.
+        private const string StoredRefundRow = "SELECT FSEQ, FQTY FROM T_SCMS_REFUNDAPPLYENTRY"
+            + " WHERE FID = (SELECT MAX(FID) FROM T_SCMS_REFUNDAPPLY) AND FSEQ = ";
+
         [Fact]
         public void FoodAcctgErrorInfoFillsItsHeaderFromTheAccountingRunsDimension()
         {
@@ -63,7 +73,7 @@
 
             // Row 1's quantity of 8 is above 5, so a notification is recorded.
             host.ChangeField(view, "FQty", 8m, 1);
-            Assert.Contains("notification: 退款数量不可大于退款申请数量！", view.Records);
+            Assert.Contains(QuantityAboveApplied, view.Records);
             host.ChangeField(view, "FQty", 2m, 1);
             view.InvokeFormOperation("Save");
 
@@ -77,18 +87,66 @@
             Assert.Equal(2m, Convert.ToDecimal(row["FQTY"]));
         }
 
-        [Fact]
-        public void RefundApplyWithOnlyEmptyRowsIsNotSaved()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void RefundApplyTakesAQuantityUpToTheAppliedOne(int quantity)
         {
             var host = TestHost.New("refund_apply.sql");
             HostFormView view = host.OpenForm("DE_SCMS_RefundApply", new[] { Scm + ".RefundApplyEdit, " + Scm });
-            host.NewEntryRow(view, "FEntity");
+            host.ChangeField(view, "FRefundAppQty", 5m);
+            host.NewEntryRow(view, "FEntity");
+
+            // 5 is the applied quantity itself, which is not above the limit.
+            host.ChangeField(view, "FQty", (decimal)quantity, 0);
+            Assert.DoesNotContain(QuantityAboveApplied, view.Records);
+            view.InvokeFormOperation("Save");
+
+            Assert.Contains(view.Records, r => r.StartsWith("saved: DE_SCMS_RefundApply"));
+            var row = TestHost.Row(host.Context, StoredRefundRow + "1");
+            Assert.Equal((decimal)quantity, Convert.ToDecimal(row["FQTY"]));
+        }
+
+        [Fact]
+        public void RefundApplyDropsAnEmptyRowBetweenFilledOnesAndKeepsTheirOrder()
+        {
+            var host = TestHost.New("refund_apply.sql");
+            HostFormView view = host.OpenForm("DE_SCMS_RefundApply", new[] { Scm + ".RefundApplyEdit, " + Scm });
+            host.ChangeField(view, "FRefundAppQty", 5m);
+            host.NewEntryRow(view, "FEntity");
+            host.NewEntryRow(view, "FEntity");
+            host.NewEntryRow(view, "FEntity");
+            // Row 1 stays empty. The two quantities together are not above 5 either.
+            host.ChangeField(view, "FQty", 2m, 0);
+            host.ChangeField(view, "FQty", 3m, 2);
+            view.InvokeFormOperation("Save");
+
+            Assert.DoesNotContain(QuantityAboveApplied, view.Records);
+            Assert.Equal(2, view.Model.GetEntryRowCount("FEntity"));
+            Assert.Equal(2m, Convert.ToDecimal(view.Model.GetValue("FQty", 0)));
+            Assert.Equal(3m, Convert.ToDecimal(view.Model.GetValue("FQty", 1)));
+            // The stored rows are numbered 1 and 2, without a gap where the empty row was.
+            Assert.Equal(2m, Convert.ToDecimal(TestHost.Row(host.Context, StoredRefundRow + "1")["FQTY"]));
+            Assert.Equal(3m, Convert.ToDecimal(TestHost.Row(host.Context, StoredRefundRow + "2")["FQTY"]));
+        }
+
+        [Fact]
+        public void RefundApplyWithOnlyEmptyRowsIsNotSaved()
+        {
+            var host = TestHost.New("refund_apply.sql");
+            HostFormView view = host.OpenForm("DE_SCMS_RefundApply", new[] { Scm + ".RefundApplyEdit, " + Scm });
+            host.NewEntryRow(view, "FEntity");
+
+            int StoredBills() => Convert.ToInt32(TestHost.Row(host.Context, "SELECT COUNT(*) AS FCOUNT FROM T_SCMS_REFUNDAPPLY")["FCOUNT"]);
+            int billsBefore = StoredBills();
 
             // A bill whose only row is empty is refused.
             view.InvokeFormOperation("Save");
 
             Assert.Contains("error: 明细信息不可为空!", view.Records);
             Assert.DoesNotContain(view.Records, r => r.StartsWith("saved:"));
+            // Nothing reached the bill table either.
+            Assert.Equal(billsBefore, StoredBills());
         }
 
         [Fact]
@@ -115,6 +173,9 @@
             HostFormView view = host.OpenForm("STK_StockCountInput", new[] { Scm + ".StockCountInputEditExt, " + Scm }, OperationStatus.EDIT, 800001L);
 
             view.InvokeFormOperation("Save");
+            // The first save makes one full round on its own; the second has to add another.
+            Assert.Single(view.Records, r => r.StartsWith("save cancelled:"));
+            Assert.Single(view.Records, r => r.StartsWith("saved:"));
             view.InvokeFormOperation("Save");
 
             // Each save is held for the data check, then saved again past it.
@@ -138,8 +199,11 @@
         {
             var host = TestHost.New();
             HostFormView ok = host.OpenForm("DE_DemoBill", new[] { Scm + ".StockCountCheckMessageEdit, " + Scm });
+            // Neither form closes before its button is clicked.
+            Assert.DoesNotContain(ok.Records, r => r.StartsWith("close:"));
             host.ClickButton(ok, "FbtnOK");
             HostFormView cancel = host.OpenForm("DE_DemoBill", new[] { Scm + ".StockCountCheckMessageEdit, " + Scm });
+            Assert.DoesNotContain(cancel.Records, r => r.StartsWith("close:"));
             host.ClickButton(cancel, "FbtnCancel");
 
             // OK returns True to the parent and closes the form.
@@ -161,7 +225,38 @@
 
             // A second row with the same rule value is refused and an error is recorded.
             Assert.False(host.ChangeField(view, "FSepBillItemId", "1", 1));
-            Assert.Contains("error: 不允许添加重复的规则选项！", view.Records);
+            Assert.Contains(RuleRepeated, view.Records);
+        }
+
+        [Fact]
+        public void CountSchemeTempletTakesTwoDifferentSeparationRules()
+        {
+            var host = TestHost.New("count_templet.sql");
+            HostFormView view = host.OpenForm("JALMEREN_StockCountSchemeTemplet", new[] { Scm + ".StockCountSchemeTempletEdit, " + Scm });
+            host.NewEntryRow(view, "FSepEntity");
+            Assert.True(host.ChangeField(view, "FSepBillItemId", "1", 0));
+            host.NewEntryRow(view, "FSepEntity");
+
+            // Only a repeated rule is refused, not every second one.
+            Assert.True(host.ChangeField(view, "FSepBillItemId", "2", 1));
+            Assert.DoesNotContain(RuleRepeated, view.Records);
+            Assert.Equal("1", Convert.ToString(view.Model.GetValue("FSepBillItemId", 0)));
+            Assert.Equal("2", Convert.ToString(view.Model.GetValue("FSepBillItemId", 1)));
+        }
+
+        [Fact]
+        public void CountSchemeTempletLetsAnotherRowTakeAClearedSeparationRule()
+        {
+            var host = TestHost.New("count_templet.sql");
+            HostFormView view = host.OpenForm("JALMEREN_StockCountSchemeTemplet", new[] { Scm + ".StockCountSchemeTempletEdit, " + Scm });
+            host.NewEntryRow(view, "FSepEntity");
+            Assert.True(host.ChangeField(view, "FSepBillItemId", "1", 0));
+            host.NewEntryRow(view, "FSepEntity");
+            Assert.True(host.ChangeField(view, "FSepBillItemId", null, 0));
+
+            // No row holds rule "1" any more, so it is free again.
+            Assert.True(host.ChangeField(view, "FSepBillItemId", "1", 1));
+            Assert.DoesNotContain(RuleRepeated, view.Records);
         }
 
         [Fact]
@@ -171,10 +266,30 @@
             HostFormView view = host.OpenForm("JALMEREN_StockCountSchemeTemplet", new[] { Scm + ".StockCountSchemeTempletEdit, " + Scm });
             host.NewEntryRow(view, "FSepEntity");
             host.ChangeField(view, "FSepBillItemId", "1", 0);
+            host.NewEntryRow(view, "FSepEntity");
+            // Both rows get a source field, so that there is something to clear and something to
+            // keep.
+            host.ChangeField(view, "FSrcFieldName", "FStockId", 0);
+            host.ChangeField(view, "FSrcFieldName", "FMaterialId", 1);
+            Assert.Equal("FStockId", view.Model.GetValue("FSrcFieldName", 0));
 
             // Clearing the rule returns true and also clears that row's source field.
             Assert.True(host.ChangeField(view, "FSepBillItemId", null, 0));
             Assert.Null(view.Model.GetValue("FSrcFieldName", 0));
+            // The other row's source field is left alone.
+            Assert.Equal("FMaterialId", view.Model.GetValue("FSrcFieldName", 1));
+        }
+
+        [Fact]
+        public void CountSchemeTempletWritesASingleFilterRowWithoutAConnector()
+        {
+            var host = TestHost.New("count_templet.sql");
+            HostFormView view = host.OpenForm("JALMEREN_StockCountSchemeTemplet", new[] { Scm + ".StockCountSchemeTempletEdit, " + Scm });
+            host.ChangeField(view, "FFilterGrid", "[{\"FieldName\":\"FMaterialId\",\"Compare\":\"=\",\"Value\":\"O'K\"}]");
+
+            // The inner quote is doubled for "=" too, but no % is put around the value.
+            Assert.Equal("FMATERIALID = 'O''K'", view.Model.GetValue("FFilterString"));
+            Assert.Equal(1, view.Model.GetEntryRowCount("FFilterEntity"));
         }
 
         [Fact]
@@ -209,16 +324,24 @@
             Assert.Equal("2", TestHost.Row(host.Context, "SELECT FSTATUS FROM T_BAS_SCHEDULEINFO WHERE FID = 'SI2'")["FSTATUS"]);
         }
 
-        [Fact]
-        public void ScheduleMatcustListWithNothingTickedAsksForASelection()
+        [Theory]
+        [InlineData("tbSetToStop")]
+        [InlineData("tbSetToReady")]
+        public void ScheduleMatcustListWithNothingTickedAsksForASelection(string barItem)
         {
             var host = TestHost.New("schedule_matcust.sql");
             HostFormView view = host.OpenForm("JALMEREN_ScheduleMatcust", new[] { Scm + ".ScheduleMatcustList, " + Scm });
-            host.ClickBarItem(view, "tbSetToStop");
+            string StatusOf(string id) => Convert.ToString(TestHost.Row(host.Context, "SELECT FSTATUS FROM T_BAS_SCHEDULEINFO WHERE FID = '" + id + "'")["FSTATUS"]);
+            string firstBefore = StatusOf("SI1");
+            string secondBefore = StatusOf("SI2");
+            host.ClickBarItem(view, barItem);
 
             // With no row ticked, SetStatus returns false and asks for a selection.
             Assert.False(view.InvokeFormOperation("SetStatus"));
             Assert.Contains(view.Records, r => r.Contains("没有选择任何数据，请先选择数据！"));
+            // Neither schedule is touched.
+            Assert.Equal(firstBefore, StatusOf("SI1"));
+            Assert.Equal(secondBefore, StatusOf("SI2"));
         }
 
         [Fact]
